Game scene music can repeat the same clip twice in a row. Each round plays every clip once, but once the round ends the register is cleared completely, so the first pick of the next round may be the clip that just closed the previous one. With four clips that is a one-in-four chance at every round boundary. The first game track of a new round should always differ from the last one, unless only one clip exists. A game scene with no clips configured should leave the current music alone instead of throwing.

Today the game branch of Play draws Random.Range(0, musics.Length) in a do/while loop until it hits an index whose playedMusic flag is false. It then flags that index, counts it in amountOfPlayedSongs, and calls RestartSongsRegister once the count equals musics.Length. The register only knows about the current round. When the last unplayed clip is picked, every flag is cleared at once, and the next draw is uniform over all clips again, including the one that is still in the listener's ears. The comment next to the reset says this plainly: with four clips the fourth pick clears all flags, so the next game scene may repeat any clip, even the one just played.

Here is an example with four clips A, B, C, D. Suppose a round picks C, A, D, B. After B the count reaches 4 and the flags are wiped. On the next game scene the loop accepts B with probability 1/4. If B is still playing, the isPlaying check at the end of Play returns early and B just keeps going. If it has finished, B starts again. Either way the player hears the same track across two games. The round logic exists to prevent exactly that within a round, and it fails at the seam between rounds.

The cause is that no state outlives the reset. I want to remember which index was picked last, in a field that RestartSongsRegister deliberately does not clear. I'll call it lastPlayedSong and start it at -1 so nothing is excluded before the first pick. The picking step then ignores that index while any other unplayed index exists.

One option the code suggests is to pre-flag the last clip inside RestartSongsRegister, as if it were already played in the new round. That would shorten every round after the first by one clip, so the clip that ended round one would never appear in round two. That distorts the "each clip once per round" rule. Simply excluding the last index from the draw keeps that clip unflagged, so it still plays later in the new round. The round stays complete, and only its order is constrained.

I also want to replace the rejection loop with an explicit candidate list. The loop relies on at least one unplayed index existing. If I only added "and not the last played one" to its condition, a single-clip setup would spin forever: after the reset the only unplayed index is the excluded one. The loop also breaks when musics is empty, because Random.Range(0, 0) returns 0 and playedMusic[0] is out of range. A small PickSong helper that collects unflagged indices other than lastPlayedSong and picks uniformly among them makes both cases explicit. It needs System.Collections.Generic for List. I won't import System, because that would make Random ambiguous with UnityEngine.Random.

The fallback order inside PickSong matters. If the candidate list is empty and lastPlayedSong is a valid index that is still unflagged, it returns lastPlayedSong. That only happens with exactly one clip, right after the reset. If there is nothing at all, it returns -1. Within a round the exclusion costs nothing, because lastPlayedSong is already flagged and would be skipped anyway. The exclusion only bites on the first pick after a reset, and that is exactly where it is needed.

For the -1 case, Play returns straight away from the game branch. The audio source keeps whatever it was playing, and nothing is reassigned. Today that situation throws an IndexOutOfRangeException, so no caller can rely on the old behaviour. Leaving the menu clip running is the least surprising result. I don't fall through to the assignment at the bottom, because actualMusic would then be whatever GetAudioClip(name) returned, which is null for an empty musics array. Setting a null clip and calling Play would cut the music silently.

The bookkeeping after a successful pick stays in the same order: flag the index, set actualMusic, increment the count, reset when the count equals musics.Length. The only addition is recording lastPlayedSong before the reset. Since RestartSongsRegister only rebuilds playedMusic and zeroes amountOfPlayedSongs, the recorded index survives it. The comment beside the reset currently describes the repeat as expected behaviour, so it has to say instead that the last index survives the reset and is avoided by the next pick. The comment inside the old loop goes away with the loop. The file header gets one sentence about the round boundary, so it no longer implies a fully fresh draw after the reset.

Replaying the example under the new lines: after C, A, D, B the flags are cleared and lastPlayedSong points at B. The next pick chooses from A, C and D, say D. Then it chooses from A, B and C, because B is unflagged again and no longer the last pick. So B can come back second, third or fourth in round two, but never first. With a single clip X, the first call picks X, the count hits 1 and the register resets. The next call finds no candidate other than X, falls back to X, and the isPlaying check keeps it running if it still is. That is the same behaviour as today.

Menu and editor scenes are untouched. They never reach PickSong and do not change lastPlayedSong. A detour through the menu between two games does not reset the no-repeat rule, which is what a listener expects. The sound-effect path and Awake's singleton handling are unaffected, so AirBomb's PlaySoundEffect call and the scene hosts that call Music() keep working as before.

A test should drive Play(SceneName.Game) many times with four stub clips and assert two things. Every window of four consecutive picks aligned to round boundaries contains each clip once. No two consecutive picks are equal. It should also check that a single-clip setup keeps returning that clip without hanging, and that an empty musics array leaves audioSource.clip unchanged instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Plays background music per scene and one-shot sound effects. Menu and editor scenes get the menu
  * clip. The game scene gets a random clip not yet used in the current round, tracked by
- * playedMusic and cleared once every clip has played. A clip already playing is not restarted, and
+ * playedMusic and cleared once every clip has played. A new round never opens with the clip that
+ * closed the previous one, unless it is the only clip. A clip already playing is not restarted, and
  * each sound effect gets a temporary AudioSource object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,12 @@
     /// </summary>
     [SerializeField] private bool[] playedMusic;
     private int amountOfPlayedSongs;
+
+    /// <summary>
+    /// Index in musics of the clip picked for the last game scene, or -1 before the first pick.
+    /// RestartSongsRegister leaves it alone, so a new round does not open with the clip that closed the old one.
+    /// </summary>
+    private int lastPlayedSong = -1;
 
     [Header("Sounds")]
     [SerializeField] private GameObject audioSourceObject;
@@ -44,6 +52,27 @@
         amountOfPlayedSongs = 0;
     }
 
+    /// <summary>
+    /// Returns a random index of musics not yet flagged in playedMusic. The clip played last is left
+    /// out while another unplayed clip exists, so it never plays twice in a row unless it is the only
+    /// clip. Returns -1 when musics is empty.
+    /// </summary>
+    private int PickSong() {
+        var candidates = new List<int>();
+        for (int i = 0; i < musics.Length; i++) {
+            if (!playedMusic[i] && i != lastPlayedSong) candidates.Add(i);
+        }
+
+        if (candidates.Count == 0) {
+            // Only the last played clip is left unplayed, which happens when it is the single clip.
+            if (lastPlayedSong >= 0 && lastPlayedSong < musics.Length && !playedMusic[lastPlayedSong])
+                return lastPlayedSong;
+            return -1;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void Play(SceneName sceneName) {
         AudioClip actualMusic = GetAudioClip(name);
 
@@ -54,19 +83,17 @@
                 actualMusic = menuMusic;
                 break;
             case SceneName.Game:
-                int song;
-                do {
-                    // Redraws until an unplayed index comes up; because the register is reset
-                    // after the last clip, at least one unplayed index always remains.
-                    song = Random.Range(0, musics.Length);
-                } while (playedMusic[song]);
+                int song = PickSong();
+                // No clips configured: keep whatever is playing now.
+                if (song < 0) return;
 
                 playedMusic[song] = true;
+                lastPlayedSong = song;
                 actualMusic = musics[song];
 
                 amountOfPlayedSongs += 1;
-                // With four clips, the fourth pick clears all flags, so the next game scene may
-                // repeat any clip, even the one just played.
+                // A finished round clears all flags, but lastPlayedSong survives the reset, so the
+                // next game scene still avoids the clip that was just played.
                 if (amountOfPlayedSongs == musics.Length) {
                     RestartSongsRegister();
                 }
